The seeded generator can pick one element from a collection, and every element has the same chance. Code that wants some elements to come up more often, or wants several different elements at once, has to build that itself on raw draws, and asking repeatedly can return the same element twice. Please support picking by whole-number weight and picking several elements without repeats, evenly or by weight. Weight zero means never picked, and a negative weight is an error. Asking for more than is available gives what there is. The same seed must replay the same picks, and existing calls must keep their results.

GetRandom is the only picker the generator offers over a collection. It takes Range(0, collection.Count) as an index and walks the enumerator there, so each element is equally likely and a single element comes back. Nothing lets a caller say that one element should turn up more often than another, and nothing hands back more than one element.

The second gap is the easier one to fall into. Take a collection of A, B and C. If a caller wants two different elements and calls GetRandom twice, both calls draw from 0 to 2 independently. When both draws are 2, the result is C and C. The caller then has to loop until the elements differ, which uses a varying number of draws, or copy the collection and remove things by hand. Since all draws come from one stream, every caller that invents its own loop also invents its own effect on whatever is drawn afterwards.

That matters because the generator exists for replay. Match code constructs generators from player.Seed, and other code there indexes lists with Range(0, entries.Count) directly, so selection from a seeded stream is clearly everyday work in this program. Putting the two missing kinds of pick beside GetRandom gives them one fixed cost in draws, which is much easier to reason about than several private versions of the same loop.

I want a weighted overload of GetRandom and a GetRandomDistinct that takes a count, with or without weights. All three can rest on one routine. It copies the elements and their weights into two lists, sums the weights, and then for each pick makes one Range call over the sum, finds the element that the roll falls on, and takes it out of both lists along with its weight. The even version passes a weight of 1 for everything, and the weighted single pick asks for one element.

With weights 5, 3 and 2 for A, B and C the sum is 10. Rolls 0 to 4 belong to A, 5 to 7 to B, and 8 and 9 to C. A roll of 6 is not below 5, so it becomes 1 and moves on; 1 is below 3, so B is picked. If a second element is wanted, the sum is now 7 over A and C, and a roll of 5 gives C. In the even case from before, a first roll of 2 gives C, and the second roll is over 0 and 1 only, so a 1 gives B and C cannot return.

NextFloat is there and a weight could be a float, but I prefer whole numbers. Comparing a scaled float against a running sum leaves rounding at the end of the list, where a roll can slip past the last element and needs a special case. With integers the exclusive upper bound of Range guarantees that the roll is below the sum, so the search always stops inside the list. CreateRandomizer is the other thing the code suggests, but it hands out a separate object whose seed is itself drawn from this stream, which is a different tool from a direct pick, and how it treats repeats would still have to be checked.

The existing GetRandom should not be routed through the new routine. Its result and its single draw would come out the same, yet it would start copying the collection for no gain. I leave its body as it is and only note the relation: with even weights the first distinct pick equals what GetRandom would return from the same stream position, because a roll over n weights of 1 is the index itself. That is a pleasant property and a cheap thing to check, so it deserves a comment.

Zero weights are dropped while copying, so an element with weight 0 is never a candidate and the loop ends once only such elements remain. A collection that is empty or has nothing but zeros gives an empty list, or default from the weighted GetRandom, in line with what the present method does for an empty collection. No draw is made in that situation. A count above the number of candidates returns all of them, in the order picked, and a count of zero or below returns an empty list.

A negative weight would corrupt the sum, so it raises ArgumentOutOfRangeException. The addition is checked as well, so weights that exceed an int in total raise OverflowException instead of wrapping into a nonsense bound. Both happen while the weights are being read, before the first draw, so a failed call does not advance the stream unless the weight function itself draws from it.

Two limits should be written down or at least kept in mind. Without repeats means that no position in the collection is used twice; if the collection holds equal elements, both may be picked. Replay also relies on the collection being enumerated in the same order each time, which already holds for GetRandom since it walks the enumerator too. Removing from the middle of lists makes a large request quadratic, which I accept for collections of the size a match probably uses.

Tests should pin a few things. Two generators with the same seed give equal pick lists. Asking for every element returns each exactly once. A zero weight never appears, and a sole positive weight always wins. The first even pick equals GetRandom from a fresh generator of the same seed. After picking k elements, the next Range result should match that of a twin generator that made the same k Range calls by hand, and after an empty result it should match an untouched twin. The negative weight and the overflowing sum each need a case as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Random behind an ObscuredInt seed, which is either drawn from the clock or given,
- * so a known seed replays the same sequence. Range, NextFloat, GetRandom and CreateRandomizer all
- * draw from that one stream, so the order of calls shapes later results. SetSeed replaces the
- * stream and starts it over.
+ * so a known seed replays the same sequence. Range, NextFloat, GetRandom, GetRandomDistinct and
+ * CreateRandomizer all draw from that one stream, so the order of calls shapes later results.
+ * Weighted and distinct picks cost one Range call per picked element. SetSeed replaces the stream
+ * and starts it over.
  */
 using GameUtilities.Common.impl;
 using GameUtilities.Communication.Services.api;
@@ -19,6 +20,8 @@
     /// <code>
     ///    var generator = GlobalContext.GetService<RandomGenerator>();
     ///    generator.Range(...);
+    ///    generator.GetRandom(items, item => item.Weight);
+    ///    generator.GetRandomDistinct(items, 3);
     /// </code>
     /// </summary>
     public class RandomGenerator : IService
@@ -74,10 +77,15 @@
             return randomizer;
         }
 
+        /// <summary>
+        /// Picks one element, each with the same chance.
+        /// </summary>
         public T GetRandom<T>( ICollection<T> collection )
         {
             if(collection.Count > 0)
             {
+                // The draw is the index itself, so an even GetRandomDistinct begins with the same
+                // element when it starts from the same point of the stream.
                 // Walks the enumerator to the chosen index: with 3 items and index 2, the first
                 // MoveNext lands on item 0 and two more reach item 2.
                 ObscuredInt randomIndex = Range(0, collection.Count);
@@ -97,6 +105,58 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Picks one element with a chance in proportion to its weight. Yields default, without
+        /// drawing, when no element has a weight above 0.
+        /// </summary>
+        public T GetRandom<T>( ICollection<T> collection, Func<T, int> getWeight )
+        {
+            List<T> picks = GetRandomDistinct(collection, 1, getWeight);
+            return picks.Count > 0 ? picks[0] : default(T);
+        }
+
+        public List<T> GetRandomDistinct<T>( ICollection<T> collection, int count )
+        {
+            return GetRandomDistinct(collection, count, item => 1);
+        }
+
+        /// <summary>
+        /// Picks up to count elements in the order drawn, using no position of the collection twice.
+        /// Elements of weight 0 are never picked, so the result can be shorter than count. A negative
+        /// weight or a sum of weights beyond int.MaxValue throws before anything is drawn.
+        /// </summary>
+        public List<T> GetRandomDistinct<T>( ICollection<T> collection, int count, Func<T, int> getWeight )
+        {
+            List<T> candidates = new List<T>();
+            List<int> weights = new List<int>();
+            int totalWeight = 0;
+            foreach (T item in collection)
+            {
+                int weight = getWeight(item);
+                if (weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("getWeight", "A weight must not be negative.");
+                }
+                if (weight > 0)
+                {
+                    candidates.Add(item);
+                    weights.Add(weight);
+                    totalWeight = checked(totalWeight + weight);
+                }
+            }
+
+            List<T> picks = new List<T>();
+            while (picks.Count < count && candidates.Count > 0)
+            {
+                int index = FindWeightedIndex(weights, Range(0, totalWeight));
+                picks.Add(candidates[index]);
+                totalWeight -= weights[index];
+                candidates.RemoveAt(index);
+                weights.RemoveAt(index);
+            }
+            return picks;
+        }
+
         public ObscuredInt GenerateSeed()
         {
             // The offset belongs to this instance, so a new generator's constructor adds 1; the
@@ -104,5 +164,18 @@
             offset++;
             return (ObscuredInt)(int)(DateTime.UtcNow.Ticks + offset);
         }
+
+        private static int FindWeightedIndex(List<int> weights, int roll)
+        {
+            // The roll is below the sum of the weights, so the walk ends inside the list: with
+            // weights 5, 3, 2 a roll of 6 leaves 1 after the first and stops at index 1.
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                ++index;
+            }
+            return index;
+        }
     }
 }
